The rule for turning an assembly's location into a plain file path is written out twice, once for the DLL path and once for the executable path, so a fix to one can miss the other. Keep it in one place, with both results unchanged.

GetCurrentDllPath and GetCurrentExePath each carry the same long expression: the assembly's Location goes through UriBuilder, its Path is unescaped, and GetFullPath normalizes the result. Only the assembly differs. The comment explaining the steps sits above the DLL method alone, so someone reading the executable method gets the expression without the reason for it. GetCurrentExePath also asks for the entry assembly twice, once for the null test and once for its Location. The library sender takes the parent directory of both results to build its default folder list, so if the two expressions drift apart, the two folders would follow different rules.

I want one private method that takes an assembly and returns its path, with the existing comment attached to it, since that comment describes exactly this conversion. Having the executable method call the DLL method does not work, because the DLL method is fixed to the assembly holding this class. Simplifying the expression to a bare Location is tempting, but it could change results for unusual paths, so I keep the chain of calls exactly as it is.

The case without an entry assembly needs care. There the path comes straight from the process's main module and never passes through UriBuilder, and it should stay that way. Holding the entry assembly in a local lets the null test and the conversion use the same object. Both public signatures stay as they are, and the shared method can be private because nothing outside needs it.

For a Location of C:\My Apps\host.dll, UriBuilder gives C:/My%20Apps/host.dll, unescaping restores the space, and GetFullPath returns C:\My Apps\host.dll, under the present lines and the new ones alike. With a null entry assembly and a main module at C:\Tools\run.exe, both return C:\Tools\run.exe. A test should pin down a location containing a space and, if a host without an entry assembly can be arranged, the main module fallback.

@@ -78,8 +78,15 @@
         /// Location is parsed by UriBuilder and unescaped, so percent-encoded characters become
         /// literal ones, and GetFullPath then normalizes the separators.
         /// </summary>
+        private static string GetAssemblyPath(System.Reflection.Assembly assembly) {
+            return System.IO.Path.GetFullPath(Uri.UnescapeDataString(new UriBuilder(assembly.Location).Path));
+        }
+
+        /// <summary>
+        /// Returns the path of the assembly that contains this class.
+        /// </summary>
         public static string GetCurrentDllPath() {
-            return System.IO.Path.GetFullPath(Uri.UnescapeDataString(new UriBuilder(typeof(CommonUtil).Assembly.Location).Path));
+            return GetAssemblyPath(typeof(CommonUtil).Assembly);
         }
 
         /// <summary>
@@ -87,10 +94,11 @@
         /// process's main module is used instead.
         /// </summary>
         public static string GetCurrentExePath() {
-            if (System.Reflection.Assembly.GetEntryAssembly() == null)
+            System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
                 return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-            else
-                return System.IO.Path.GetFullPath(Uri.UnescapeDataString(new UriBuilder(System.Reflection.Assembly.GetEntryAssembly().Location).Path));
+
+            return GetAssemblyPath(entryAssembly);
         }
 
         /// <summary>
